Exchange entries in the field's move reserve pack a field index and a sheep group into one int as index * 100 + group. That rule exists only as bare `/ 100` and `% 100` arithmetic inside the reserve application, plus a comment. Code that builds reserves has to copy the magic 100 on its own. Give the encoding one named, shared definition for both building and reading entries. The stored int values must stay exactly as they are.

Today `applyReserve` reads each Exchange entry with `field[x / 100]` to get the old card, and with `(CardSheep.Group)(x % 100)` to pick the pile to draw from. Nothing in `ManagerField` names the 100 or gives a way to build an entry. The code that fills the reserve, probably `EffectManager`, which reads the reserve through `getCopyReserve` and hands it back through `setReserve`, has to write `index * 100 + group` by hand. Any mismatch in that multiplier would quietly swap the wrong card or draw from the wrong pile. The encoding is a small protocol, and today it exists only as two arithmetic expressions and a comment.

I want the stride to be a named constant beside the `reserveNumber` enum. I also want one public function that packs a field index and a `CardSheep.Group`, and two internal functions that unpack them. `applyReserve` then reads through the unpack functions, so the code says what it means instead of doing arithmetic. I considered changing Exchange entries to a pair or a small struct, but the reserve is a `Dictionary<reserveNumber, List<int>>` that flows out through `getCopyReserve` and back in through `setReserve`. Changing its element type would break every caller, and possibly saved state. Keeping the int and naming the rule fixes the readability problem without touching the format.

The values stay byte-for-byte the same. The stride is still 100, the index is still `packed / 100`, and the group is still `(CardSheep.Group)(packed % 100)`. The packer is public because reserve builders live in other assemblies' scripts. The unpackers stay internal, like `applyReserve` itself. The example comment in `applyReserve`, where 203 means field index 2 and group 3, stays true and now points at the packer instead of restating the formula. Existing callers that still write `* 100` by hand keep working unchanged, and they can move to the packer when convenient. The encoding only holds while group values stay below the stride and the index is not negative, which is also true of the current arithmetic.

Take one example. Packing field index 2 with group value 3 gives 2 * 100 + 3 = 203, which is what a hand-written caller produces now. Reading 203 gives field index 2 and group 3 under both the old and new lines, so `field[2]` goes back to its mountain and a card is drawn from pile 3. An entry of 7 (index 0, group 7) decodes to `field[0]` and group 7 either way.

A test should pin the round trip, for example packing (2, group 3) gives 203 and unpacking 203 gives back 2 and group 3. It should also run `applyReserve` with an Exchange entry built by the packer and check that the card at that field slot is replaced in place by the top card of the named pile.

@@ -77,6 +77,23 @@
 	{
 		public enum reserveNumber { Dead, Exclusion, Exchange, Alive }
 
+		// An Exchange reserve entry packs a field index and a group into one int as
+		// fieldIndex * EXCHANGE_STRIDE + group. The value must stay compatible with existing
+		// callers, so the stride is fixed at 100.
+		public const int EXCHANGE_STRIDE = 100;
+
+		public static int packExchange(int fieldIndex, CardSheep.Group group){
+			return fieldIndex * EXCHANGE_STRIDE + (int)group;
+		}
+
+		internal static int exchangeFieldIndex(int packed){
+			return packed / EXCHANGE_STRIDE;
+		}
+
+		internal static CardSheep.Group exchangeGroup(int packed){
+			return (CardSheep.Group)(packed % EXCHANGE_STRIDE);
+		}
+
 		internal static int limit = Std.MAX_SHEEP_MOUNTAIN;
 		static List<CardSheep> _field = new List<CardSheep>();
 		static List<CardSheep> _exclusion = new List<CardSheep>();
@@ -157,12 +174,12 @@
 				_exclusion.Add(field[i]);
 				_field.Remove(field[i]);
 			}
-			// Each entry packs a field index and a group as index * 100 + group, so 203 means
+			// Each entry packs a field index and a group as packExchange does, so 203 means
 			// field index 2 and group 3. The replacement goes into the old card's current slot.
 			foreach(int x in _reserve[reserveNumber.Exchange]){
-				CardSheep old = field[x / 100];
+				CardSheep old = field[exchangeFieldIndex(x)];
 				ManagerSheepMountain.setSheepCard(old);
-				_field[_field.IndexOf(old)] = ManagerSheepMountain.take((CardSheep.Group)(x % 100));
+				_field[_field.IndexOf(old)] = ManagerSheepMountain.take(exchangeGroup(x));
 			}
 			// Sheep taken here go to the end of the field.
 			foreach(int g in _reserve[reserveNumber.Alive]){
